When the host application turns down a live data subscription at the moment a trend starts, the refusal is written to the log and nothing else happens. The trend then stays without live values until someone stops and starts it again, even if the host would accept the same request a few seconds later.

A refused subscription should be asked for again, at a pace that does not burden the host, until it is accepted or the trend is stopped. Stopping must end the attempts. Trends accepted at once, and those that cannot subscribe at all, should behave as they do today.

Start makes exactly one call to `vp.Subscribe(parent, vpsi, subscriptionName)` and puts the answer in `bSubscribed`. The only use of that flag is the choice between " Success" and "Failure" in the status line. The comment above the call says so outright: the returned flag is only logged. A refusal therefore has no consequence inside the class, and the trend sits there looking started while nothing feeds it.

That matters because the receiving item is the only path I know of for live values here: it appends the data points to the subscription's `TrendData`. If the host never accepts the item, those points never come. Some refusals are probably temporary, for instance when the host's own data connection is still coming up as a display opens, so a single attempt at the worst moment decides the whole life of the trend.

The remedy is to act on the flag. When `Subscribe` returns false, I arm a timer that makes the same call with the same three fields until it returns true. I keep the first attempt inside Start, in the same position and with the same log text, so a trend that is accepted immediately sees no difference and pays for no timer.

I considered looping inside Start with a short sleep, but Start probably runs on the user interface thread, and a wait there would freeze the window while also holding up whatever follows. Making Start report failure to its caller is no better: it is an override returning void, and each caller would then need its own retry logic. A `DispatcherTimer` fits, because the class already leans on `Application.Current`, and binding the timer to that application's dispatcher means it ticks even if Start is called from a thread without a running dispatcher.

Pacing needs some thought, since a display can hold many trends and all of them could be refused together. I start at five seconds and double the gap up to sixty. A brief hiccup is then repaired quickly, while a tag that stays unavailable costs the host one request a minute. I do not set a limit on the number of attempts, because giving up would bring back the present dead trend, only later.

Take a host that refuses the tag "Flow1" at start and is ready to accept it twelve seconds later. Under the present lines `bSubscribed` is false, the log gets "Subscribing to VPLive Data Flow1 result = Failure", and no further request is made. Under the new lines the same message is logged, the attempt at five seconds is refused, and the next one, ten seconds after that, is accepted at about fifteen seconds. The timer is then dropped and a status line records the late success.

For a host that accepts at once, `bSubscribed` is true, the log says " Success" as before, and `ScheduleRetry` is never reached. The branch for a missing display object does not schedule anything either, and nor does the case where the application is not an `IObraTra`. Waiting would not cure those two: the display object is a stored field and the type of the running application does not change, so repeating would only produce noise.

Stopping is where a retry can do harm. If a timer outlived Stop, it could subscribe a trend nobody is watching, and nothing would later undo that. So Stop cancels the pending repeat first, before it looks at the application at all. Start cancels as well, because two Starts in a row could otherwise leave two timers asking for the same item. The tick handler also compares its sender with the current timer, so a tick from a cancelled timer returns without calling the host.

Exceptions need different treatment in the two places. If `Subscribe` throws during Start, the exception goes to the caller of Start, and I leave that alone. In a tick there is no such caller; an exception would surface as an unhandled dispatcher exception and could bring the application down over one trend. The handler therefore catches it, logs it through `Diag.LogException`, and lets the next tick try again. I widen the interval before making the attempt, so the slower pace applies whether the host refuses or throws, and no code after the call depends on a timer that a nested Stop may have cleared.

Log volume deserves the same restraint. One status line announces that the repeats begin and one reports acceptance; repeated refusals in between stay silent, because a line per trend per minute would bury more useful entries. The existing messages keep their wording in case somebody searches for them.

Two assumptions still have to be checked. I read a false result as "not subscribed", which is what the log wording suggests; if some host also returns false for an item it already holds, the repeats would go on harmlessly but pointlessly until Stop. I also assume that every started subscription is eventually stopped, since an armed timer keeps this object alive until then. Start and Stop probably come from the same thread; if they do not, a Stop arriving in the middle of an attempt could still cross with an acceptance, and the sender check does not fully close that gap.

A test would use an application that implements `IObraTra` and answers from a script. It should pin down that a refusal followed by an acceptance leads to exactly two calls with identical arguments and none afterwards, that Stop during the wait leads to no further `Subscribe` call, and that an immediate acceptance makes just one. It should also cover a throw during a repeat, which must not escape and must be followed by another attempt, and a second Start during the wait, which must leave only one series of repeats. The file's opening comment and the remark about the flag both have to change too, since they describe a single request whose answer is only logged.

@@ -2,12 +2,14 @@
  * Feeds one trend with live values from the host application. Initialize records the data manager,
  * refresh interval, subscription name and owning display object, and builds a
  * VPClientSubscriptionItem that receives the values. Start subscribes that item through the
- * application when it implements IObraTra, and Stop unsubscribes with the same display object and
+ * application when it implements IObraTra, and repeats the request at growing intervals while the
+ * application refuses it. Stop ends any repeats and unsubscribes with the same display object and
  * name, each then calling the base class. Initialize must run before Start, since Start relies on
  * the item and parent it stores.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using ObraTra.Client.API;
 
 namespace ObraTra.Client.Trend
@@ -17,6 +19,13 @@
         string subscriptionName;
         TrendData trend;
         object parent;
+
+        // Wait before a refused subscription is first repeated; it doubles up to the longest wait.
+        static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan longestRetryDelay = TimeSpan.FromSeconds(60);
+
+        // Set only while the application has refused the subscription and a repeat is due.
+        DispatcherTimer retryTimer;
 
         public TrendData TrendData
         {
@@ -75,6 +84,9 @@
         {
             string tag = "TrendInfluent";
 
+            // Repeats left over from an earlier Start must not run beside this one.
+            CancelRetry();
+
             // Start subscribes only when the running application implements IObraTra. Otherwise
             // it logs the failure and still continues to base.Start.
             IObraTra vp = Application.Current as IObraTra;
@@ -85,9 +97,14 @@
                 {
 
                     // The application receives the display object, the receiving item and the tag
-                    // name; the returned flag is only logged.
+                    // name; when it refuses, the request is repeated until accepted or stopped.
                     bool bSubscribed = vp.Subscribe(parent, vpsi, subscriptionName);
                     Diag.LogStatus("Subscribing to VPLive Data " + subscriptionName + " result = " + (bSubscribed ? " Success" : "Failure"));
+
+                    if (!bSubscribed)
+                    {
+                        ScheduleRetry();
+                    }
                 }
                 else
                 {
@@ -102,8 +119,64 @@
             // base.Start runs whether or not the subscription succeeded.
             base.Start();
         }
+
+        /// <summary>
+        /// Arms the timer that repeats a subscription the application has refused.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            // Bound to the application's dispatcher, so it ticks whichever thread called Start.
+            retryTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            retryTimer.Interval = firstRetryDelay;
+            retryTimer.Tick += OnRetryTick;
+            retryTimer.Start();
+            Diag.LogStatus("Repeating subscription to VPLive Data " + subscriptionName + " until it is accepted");
+        }
+
+        void CancelRetry()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Stop();
+                retryTimer.Tick -= OnRetryTick;
+                retryTimer = null;
+            }
+        }
+
+        void OnRetryTick(object sender, EventArgs e)
+        {
+            // A tick from a timer that has been cancelled must not subscribe.
+            if (sender != retryTimer)
+            {
+                return;
+            }
+
+            // Widen the gap before the attempt, so it applies to refusals and exceptions alike.
+            TimeSpan nextDelay = TimeSpan.FromTicks(retryTimer.Interval.Ticks * 2);
+            retryTimer.Interval = nextDelay < longestRetryDelay ? nextDelay : longestRetryDelay;
+
+            try
+            {
+                IObraTra vp = Application.Current as IObraTra;
+
+                if (vp != null && vp.Subscribe(parent, vpsi, subscriptionName))
+                {
+                    CancelRetry();
+                    Diag.LogStatus("Repeated subscription to VPLive Data " + subscriptionName + " accepted");
+                }
+            }
+            catch (Exception ex)
+            {
+                // No caller of ours is above a timer tick; log and let the next tick try again.
+                Diag.LogException("Repeat VP client sub ", ex);
+            }
+        }
+
         public override void Stop()
         {
+            // End the repeats first, so none can subscribe a trend that has been stopped.
+            CancelRetry();
+
             IObraTra vp = Application.Current as IObraTra;
 
             if (vp != null)
